Both the setup call and the purchase call each repeat the same nested block that looks up the current Android activity and disposes of it. Any change to how the activity is obtained must be made twice, and the copies can drift apart. I want one shared lookup, with no change in behaviour.

Today `Initialize` and `PurchaseItem` each open two nested `using` blocks. They build an `AndroidJavaClass` for the Unity player, read its static `currentActivity` into an `AndroidJavaObject`, and call the native functions with `GetRawObject()` while both objects are still alive. The only difference between the two copies is the body. `Initialize` calls `onInit` and then `onInit_listener`, while `PurchaseItem` calls `pay`. The duplication is the whole problem. The class name, the field name and the disposal order are spelled out twice, and the class would gain a third copy if it ever called `onExit`.

I'll add one private static helper that takes an `Action<IntPtr>`. It opens the same two `using` blocks and invokes the action with the activity's raw pointer inside them. A callback is the right shape here because the raw pointer is only valid while the `AndroidJavaObject` is undisposed. A helper that simply returned the `IntPtr` would hand out a handle after its owner had been disposed. Returning the `AndroidJavaObject` itself would push the disposal back onto each caller, which is the duplication I'm trying to remove. Lambdas keep each call site to a line or a few lines, so `id` in `PurchaseItem` is captured naturally.

One detail changes slightly. `Initialize` used to call `GetRawObject()` twice. Now it fetches the pointer once and passes the same value to both `onInit` and `onInit_listener`. That is the same handle from the same live object, so the native side sees identical arguments. The call order stays `onInit` first, then `onInit_listener`, and both still run inside the lifetime of the activity object. The callback fields are still assigned before the native calls, as they are now. The method names and the `BINDING_GO_PATH` target sent to native code are unchanged, so the message routing the library relies on stays intact.

For example, `PurchaseItem("minovan.project.b.15000coins", …)` today calls `pay(ptr, "0", "CodeHolder", "OnReceiveEJiePayResult")` and will call exactly that afterwards. `Initialize(cb)` still produces `onInit(ptr)` followed by `onInit_listener(ptr, "CodeHolder", "OnReceiveEjieInitResult")`. A device check should confirm that init and a purchase still deliver their results to the same handlers.

@@ -33,17 +33,29 @@
 	[DllImport("sfunityoffline")]
 	private static extern void pay(IntPtr context, string id, string gameObject, string runtimeScriptMethod);
 	
-	public void Initialize(Action _initCompleteCallback)
-    {
-		mInitCompleteCallback = _initCompleteCallback;
+	/// <summary>
+	/// Runs the given action with the raw object of the current Android activity, which stays
+	/// valid only for the duration of the action.
+	/// </summary>
+	static void WithCurrentActivity(Action<IntPtr> _action)
+	{
 		using (AndroidJavaClass _unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject _currentActivity = _unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                onInit(_currentActivity.GetRawObject());
-				onInit_listener(_currentActivity.GetRawObject(), BINDING_GO_PATH, "OnReceiveEjieInitResult");
+                _action(_currentActivity.GetRawObject());
             }
         }
+	}
+	
+	public void Initialize(Action _initCompleteCallback)
+    {
+		mInitCompleteCallback = _initCompleteCallback;
+		WithCurrentActivity(_context =>
+		{
+			onInit(_context);
+			onInit_listener(_context, BINDING_GO_PATH, "OnReceiveEjieInitResult");
+		});
     }
 
     public int GetAvailableType()
@@ -77,13 +89,7 @@
 		{
 			id = "1";
 		}
-		using (AndroidJavaClass _unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject _currentActivity = _unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                pay(_currentActivity.GetRawObject(), id, BINDING_GO_PATH, "OnReceiveEJiePayResult");
-            }
-        }
+		WithCurrentActivity(_context => pay(_context, id, BINDING_GO_PATH, "OnReceiveEJiePayResult"));
     }
 
 	public void OnReceiveEJiePayResult(string result)
